A window has a single slot for its drop handler. Anything that needs dropped files for a while, such as a dialog opened over a page, has to overwrite the page's handler and put it back afterwards. If the page sets or clears its handler in the meantime, the dialog loses its drops, or a stale handler comes back later.

Let a caller take a window's drops temporarily through `WindowDropRouter` and give them back when finished, leaving the page's own handler alone. The most recent taker still active should win, in whatever order they finish. Existing use of `FilesDropped` must keep working as it does.

The routing table is a `ConcurrentDictionary` from window id to one delegate. `Set` ends in `_handlers[windowId] = handler`, so the last writer owns the window, and a null removes the entry altogether. That is fine as long as one component at a time cares about drops, but the table has no notion of somebody borrowing them.

Borrowing is clearly something the program does. `OpenDialog` assigns its `_dropHandler` to `FilesDropped`, and the `Home` page and the first-start wizard assign lambdas to the same property and set it to null at some point. Whether the dialog saves and restores the previous value still has to be checked, but even if it does, saving and restoring through a single slot is fragile.

Take a window with id "main", a page handler P and a dialog handler D. The page sets P, the dialog reads P and sets D, and then the page clears its handler while the dialog is still up. Under the present lines the entry for "main" is gone, so dropping one file into the open dialog finds a null handler and logs that the window takes no files. When the dialog later writes P back, a handler the page has already given up is live again.

What I want is two separate things: the standing handler, which stays exactly what `FilesDropped` is today, and temporary captures that sit above it. A capture is taken with `Capture(handler)` and returned by disposing what that call gives back. With the same sequence, clearing P only touches the standing slot, the drop goes to D, and after D is released the next drop finds no handler at all, which is right because the page withdrew its own. If the page never clears P, the drop after the release goes to P.

I considered making `FilesDropped` itself a stack, so that each assignment pushes and each null pops. That would break the callers that assign twice or clear defensively, because a null could then uncover an old handler instead of leaving the window without one. An assignment also carries no identity, so nobody could tell whose handler a null is meant to remove. A disposable registration has that identity built in.

Release order matters. Two dialogs can overlap, and the lower one may close first. If D1 is captured and then D2, disposing D1 must leave D2 receiving drops, and disposing D2 afterwards must fall through to the standing handler. So I keep a plain list in the order captures were taken, search it from the end with `FindLast`, and remove by reference. A strict stack would pop the wrong entry here. Because `DropCapture` is an ordinary class with reference equality, disposing it twice just removes nothing the second time, and capturing the same delegate twice gives two independent registrations.

The list lives in `WindowDropRegistry` next to the handlers, since that is the object routers share and a capture should be found by any router that resolves to the same window. Keeping one list for all windows, with an owner on each entry, means nothing is left behind per window once captures are released. The number held at once is probably one or two, so a linear search costs nothing worth worrying about.

A router without a window context is the awkward case. `WindowId` is null then, and the standing handler is kept in `_unbound` on the instance. A capture needs the same isolation, otherwise two routers without a window would steal each other's drops. Using the router itself as the owner in that case solves it: a window id string equals another string with the same value, while a router equals only itself. The comment on `WindowId` speaks of the handler in general going to the instance's own field, so it has to say that this is about the `FilesDropped` handler.

In `Route` the choice becomes the capture for this owner, or else `FilesDropped`. The result still lands in one local before the null check, so the guarantee in the comment there holds: the handler that was checked is the handler that runs. The lock covers only the list operations and is let go before any handler is invoked, so a handler may itself take or release a capture without deadlocking. Releasing affects later drops only; a handler already running for an earlier drop carries on.

Reading `FilesDropped` deliberately does not report a capture. Code that reads the property to save it would otherwise pick up a borrowed handler and write it back as the standing one, which is the very mix-up I am trying to remove. I say so on the property, because it is the one thing a reader might expect to be different. With no capture held, the lookup yields null and the route falls back to the property, so existing callers see no difference.

The tests should pin down the sequences rather than the storage. With P standing and D captured, a drop reaches only D; after release it reaches P. Clearing or replacing the standing handler during a capture leaves D in charge and takes effect afterwards. Two captures released oldest first keep the newer one active until it goes too, and a second dispose is harmless. Captures on different window ids, and on two routers without a window, must not see each other.

Moving `OpenDialog` over to a capture is the natural follow-up, but it is a separate step. Until then it keeps assigning `FilesDropped` and behaves as before, with one thing to remember: anything that holds a capture on the same window takes precedence over that assignment.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The <see cref="IWindowDropService"/> for desktop windows. A drop is routed to the handler
 /// registered under the current window's id in the shared <see cref="WindowDropRegistry"/>;
-/// where no window context is available, the handler is kept on this instance instead.
+/// where no window context is available, the handler is kept on this instance instead. While a
+/// <see cref="Capture"/> is held, drops go to the capturing handler and not to that one.
 /// </summary>
 public sealed class WindowDropRouter : IWindowDropService
 {
@@ -22,6 +23,10 @@
     readonly WindowDropRegistry registry;
     Func<IReadOnlyList<string>, Task>? _unbound;
 
+    /// <summary>
+    /// The window's standing handler. Setting or clearing it leaves any <see cref="Capture"/> in
+    /// force, and reading it never returns a capturing handler.
+    /// </summary>
     public Func<IReadOnlyList<string>, Task>? FilesDropped
     {
         get
@@ -42,10 +47,25 @@
     }
 
     /// <summary>
-    /// Null when no window context is available, which sends the handler to this instance's own
-    /// field rather than the shared registry.
+    /// Null when no window context is available, which sends the <see cref="FilesDropped"/> handler
+    /// to this instance's own field rather than the shared registry.
     /// </summary>
     string? WindowId => window.IsAvailable ? window.Config.Id : null;
+
+    /// <summary>
+    /// Whom a capture belongs to: the window's id, or this instance where no window context is
+    /// available, so that routers without a window never share captures.
+    /// </summary>
+    object CaptureOwner => WindowId ?? (object)this;
+
+    /// <summary>
+    /// Sends this window's drops to <paramref name="handler"/> until the returned registration is
+    /// disposed, for a dialog that takes drops while it covers a page. The latest capture still
+    /// held wins, whatever order they are released in; once none is left, drops go to
+    /// <see cref="FilesDropped"/> again. Releasing does not stop a handler that is already running.
+    /// </summary>
+    public IDisposable Capture(Func<IReadOnlyList<string>, Task> handler)
+        => registry.Capture(CaptureOwner, handler);
 
     public void NotifyFilesDropped(IReadOnlyList<string> files) => Route(files);
 
@@ -65,9 +85,9 @@
 
     void Route(IReadOnlyList<string> paths)
     {
-        // Read once so the handler checked for null is the one invoked, even if another thread
-        // replaces it meanwhile.
-        var handler = FilesDropped;
+        // A capture comes before the standing handler. Read once so the handler checked for null
+        // is the one invoked, even if another thread replaces it meanwhile.
+        var handler = registry.GetCapture(CaptureOwner) ?? FilesDropped;
         if (handler is null || paths.Count == 0)
         {
             RLog.Info("Dropped onto a window that takes no files: {Count} item(s) ignored", paths.Count);
@@ -96,11 +116,15 @@
 }
 
 /// <summary>
-/// The routing table: window id → that window's drop handler.
+/// The routing table: window id → that window's drop handler, plus the captures that
+/// temporarily take precedence over those handlers.
 /// </summary>
 public sealed class WindowDropRegistry
 {
     readonly ConcurrentDictionary<string, Func<IReadOnlyList<string>, Task>> _handlers = new();
+
+    // All owners' captures, oldest first. Every access locks the list itself.
+    readonly List<DropCapture> _captures = [];
 
     public Func<IReadOnlyList<string>, Task>? Get(string windowId)
         => _handlers.GetValueOrDefault(windowId);
@@ -117,4 +141,40 @@
         }
         _handlers[windowId] = handler;
     }
+
+    /// <summary>
+    /// Adds a capture for the owner, ahead of those it already has. Disposing the result removes
+    /// exactly that capture; disposing it again does nothing.
+    /// </summary>
+    public IDisposable Capture(object owner, Func<IReadOnlyList<string>, Task> handler)
+    {
+        var capture = new DropCapture(this, owner, handler);
+        lock (_captures)
+            _captures.Add(capture);
+        return capture;
+    }
+
+    /// <summary>
+    /// The handler of the owner's latest capture still held, or null when it has none.
+    /// </summary>
+    public Func<IReadOnlyList<string>, Task>? GetCapture(object owner)
+    {
+        lock (_captures)
+            return _captures.FindLast(c => c.Owner.Equals(owner))?.Handler;
+    }
+
+    void Release(DropCapture capture)
+    {
+        lock (_captures)
+            _captures.Remove(capture);
+    }
+
+    sealed class DropCapture(
+        WindowDropRegistry registry, object owner, Func<IReadOnlyList<string>, Task> handler) : IDisposable
+    {
+        public object Owner => owner;
+        public Func<IReadOnlyList<string>, Task> Handler => handler;
+
+        public void Dispose() => registry.Release(this);
+    }
 }
